Placeholders like %%Datum%% are only ever replaced with the value's default text. For dates that text usually contains colons and spaces, so the result is unusable in file and folder names. Numbers cannot be padded or given a fixed number of decimals either. Report jobs need a way to state the format inside the placeholder itself, for example %%Datum:yyyyMMdd%% or %%Betrag:0.00%%.

Wanted behaviour:
- A placeholder with a format gives the value formatted with that pattern.
- Plain placeholders behave exactly as they do today.
- Unknown names or invalid formats leave the marker untouched instead of failing the run.

`ResolveParameter` walks `DataDrivenParameters` in list order and calls `szTextzeile.Replace(ddp.Parameter, ddp.Value.ToString())` for each entry. `Parameter` is always built in `LoadParamater` as "%%" + column name + "%%". The only thing that can appear in a text is therefore the bare column name between the markers, and the value is always rendered by its parameterless `ToString()`. The report organizer runs the resolver over the file name without extension, over the mail addresses, and over the subject and body. The file name case is where this hurts.

Take a column Datum holding a DateTime of 5 March 2024. Under a German culture, "Report_%%Datum%%" resolves today to "Report_05.03.2024 00:00:00". The colons make that an invalid Windows file name, and the time part is noise in any case. A user who tries "Report_%%Datum:yyyyMMdd%%" gets the text back unchanged, "Report_%%Datum:yyyyMMdd%%". The reason is that the substring "%%Datum%%" does not occur in it, so no entry matches. Numbers have the same gap. A decimal Betrag of 12.5 can only appear as "12,5", never as "12,50" or padded.

What I want is an optional format after a colon inside the marker, "%%Name:Format%%". The format is applied through `IFormattable.ToString(format, CultureInfo.CurrentCulture)`. It is the standard .NET mechanism, and DateTime, decimal, int and double, the types a DataRow will carry, all implement it. Using the current culture keeps the unformatted output and the formatted output consistent with each other. Plain `ToString()` uses the current culture as well.

One option would be to make `LoadParamater` generate extra entries per column for common formats. That cannot work, because the set of formats is open-ended. A second option would be to change `Parameter` itself. The job dialog copies `Parameter` to the clipboard, and existing jobs have the bare markers stored in their texts, so that property and its shape must stay as they are. The format belongs in the text being resolved, so it has to be parsed at resolve time.

For parsing I use a static `Regex` with the pattern `%%([^%:]+):([^%]+)%%`. Group one is the column name, which must not contain a percent sign or a colon. Group two is the format, which must be non-empty and free of percent signs. Excluding the percent sign keeps a match from running across two neighbouring markers, such as "%%A%%_%%B:x%%". Under that rule "A%%_%%B" can never be captured as a name. I pass a `MatchEvaluator`, the new private `ResolveFormattedParameter`, to `Regex.Replace`. That way every formatted marker is handled in a single pass over the text.

Ordering needs care. The existing comment states that when a name repeats across levels, the entry from the outermost level wins, because it comes first in the list and consumes the marker. The formatted path must keep that rule. It looks up the first entry with a matching `Name` using `FirstOrDefault`, which is the outermost level in the same list order. The same column therefore yields the same underlying value whether or not a format is given.

I run the existing plain loop first and leave it untouched. The formatted pass comes afterwards. This guarantees that every text resolving today resolves identically, because the new pass only acts on markers that still remain. It also covers a column name that happens to contain a colon, say "A:B". Its plain marker "%%A:B%%" is consumed by the first loop before the regex ever sees it. In the formatted form such a name is simply not addressable, which I can live with.

The loops overlap in one corner. A plain replacement could insert a value that itself contains text shaped like "%%X:y%%", and the second pass would then try to resolve it. That is far-fetched for report data, and it matches how the plain loop already behaves: a value inserted by one entry can be rewritten by a later one.

Edge cases in the evaluator come next. If no entry has the name, I return `match.Value`, leaving the marker as it is. That mirrors what happens today to an unknown plain marker, and it keeps the problem visible in the output file name or mail. If the format is invalid for the type, for example "%%Betrag:Q%%" on a decimal, `ToString` throws a `FormatException`. I catch it and also return the marker unchanged. One bad job text should not abort a whole report run, and a leftover marker is easier to diagnose than an exception from deep inside the resolver.

The formatting itself goes into a `FormatValue(string format)` method on `DataDrivenParameter`. It returns an empty string for a null `Value`. Otherwise it falls back to `Value.ToString()` when the format is empty or the value is not `IFormattable`. DBNull, which is what a DataRow holds for database nulls, is not `IFormattable`, so a formatted marker on a null column gives the same empty text the plain marker gives today. Strings also end up in that fallback, so "%%Kunde:x%%" on a string column just yields the string.

I deliberately make this a method and not a property. The job dialog binds `DataDrivenParameters` straight to a DataGridView, and a new public property would appear there as an extra column. A method changes nothing in that grid, and the clipboard copy of `Parameter` stays the same.

`FormatValue` does not catch `FormatException` itself. Swallowing errors there would hide them from any other caller, so the decision to leave the marker in place stays in the resolver. The file needs two new usings, `System.Globalization` for `CultureInfo` and `System.Text.RegularExpressions` for `Regex` and `Match`. Both are in the standard library. I also update the doc comments on `DataDrivenParameters`, `LoadParamater` and `ResolveParameter` to describe the new marker form. The comment about the null text and the unloaded list remains accurate, because the new lookup reads the same list.

With the new code, "Report_%%Datum:yyyyMMdd%%" becomes "Report_20240305" and "%%Betrag:0.00%%" becomes "12,50" under a German culture. "Report_%%Datum%%" stays "Report_05.03.2024 00:00:00" exactly as before. "%%Datum:yyyyMMdd%%_%%Datum%%" resolves both markers: the plain loop replaces the second, and the regex replaces the first. "%%Unbekannt:yyyy%%" and "%%Betrag:Q%%" come back verbatim.

Tests should cover several cases:
- a DateTime with a custom pattern
- a decimal with a fixed-decimals pattern
- a repeated name across two levels, checking that the formatted marker takes the outermost value just as the plain one does
- an unknown name and an invalid format both leaving the marker unchanged
- a DBNull column producing an empty string
- a text with only plain markers giving byte-for-byte the same output as before

Because the formatted pass runs under the current culture, tests should fix the thread culture.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace milelix.CrystalReportsDataDriven
 {
@@ -22,8 +24,15 @@
         /// <summary>
         /// Darin ist die gesamte Parameter aus Crystal-Parameter
         /// Keyname in diese Stelle : "%%XY%%" wird als Parameter genommen
+        /// Optional mit Format: "%%XY:Format%%" (z.B. "%%Datum:yyyyMMdd%%" oder "%%Betrag:0.00%%")
         /// </summary>
         public List<DataDrivenParameter> DataDrivenParameters { get; set; }
+
+        /// <summary>
+        /// Erkennt Platzhalter mit Format, z.B. "%%Datum:yyyyMMdd%%".
+        /// Gruppe 1 ist der Spaltenname (ohne '%' und ':'), Gruppe 2 das .NET-Formatmuster (ohne '%').
+        /// </summary>
+        private static readonly Regex FormattedParameterRegex = new Regex(@"%%([^%:]+):([^%]+)%%", RegexOptions.Compiled);
 
 
 
@@ -55,6 +64,7 @@
         /// Die Datadriven Parameter Namen kann man selber gestalten,
         /// nur muss er in ich wie folgt "%%XY%%" definieren, das ist die Standardstellenumarkierung um unsere Parameter überall im Report
         /// zu ersetzen wo immer man es auch haben möchte
+        /// Mit "%%XY:Format%%" wird der Wert beim Resolven zusätzlich formatiert (z.B. "%%Datum:yyyyMMdd%%").
         /// </summary>
         public void LoadParamater()
         {
@@ -122,6 +132,8 @@
         /// <summary>
         /// Resolven um unsere Parameter auch in FolderNames, Filenames und alle Stellen wo man sie braucht
         /// zu ersetzen
+        /// Neben "%%XY%%" wird auch "%%XY:Format%%" ersetzt, der Wert wird dann mit dem Formatmuster
+        /// in der aktuellen Kultur ausgegeben. Unbekannte Namen oder ungültige Formate bleiben stehen.
         /// </summary>        
         public string ResolveParameter(string szTextzeile)
         {
@@ -133,8 +145,40 @@
                 // from the outermost level wins. Later entries find no marker left to replace.
                 foreach (DataDrivenParameter ddp in DataDrivenParameters)
                     szTextzeile = szTextzeile.Replace(ddp.Parameter, ddp.Value.ToString());
+
+                // Formatted markers "%%Name:Format%%" are resolved afterwards, so texts with plain
+                // markers only give exactly the same result as before.
+                szTextzeile = FormattedParameterRegex.Replace(szTextzeile, ResolveFormattedParameter);
             }
             return szTextzeile;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Ersetzt einen Platzhalter "%%Name:Format%%". Wie bei ResolveParameter gewinnt bei mehrfach
+        /// vorkommenden Namen der Eintrag der äußersten Ebene (erster in der Liste).
+        /// Unbekannte Namen oder ungültige Formate bleiben als Platzhalter stehen.
+        /// </summary>
+        private string ResolveFormattedParameter(Match match)
+        {
+            string name = match.Groups[1].Value;
+            string format = match.Groups[2].Value;
+
+            DataDrivenParameter ddp = DataDrivenParameters.FirstOrDefault(p => p.Name == name);
+            if (ddp == null)
+                return match.Value;
+
+            try
+            {
+                return ddp.FormatValue(format);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
         }
 
         #endregion
@@ -151,5 +195,22 @@
         public string Name { get; set; }
         public object Value { get; set; }
         public string Parameter { get; set; }
+
+        /// <summary>
+        /// Liefert den Wert als Text, optional mit .NET-Formatmuster (z.B. "yyyyMMdd" oder "0.00")
+        /// in der aktuellen Kultur. Ohne Format oder bei nicht formatierbaren Werten (z.B. DBNull, string)
+        /// wie bisher Value.ToString(). Ein ungültiges Format löst eine FormatException aus.
+        /// </summary>
+        public string FormatValue(string format)
+        {
+            if (Value == null)
+                return string.Empty;
+
+            IFormattable formattable = Value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+                return Value.ToString();
+
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
